The mouse pointer stays on screen for as long as the game runs, even when nobody touches the mouse. A hand left resting in the middle of the view covers whatever is underneath it, and the cursor manager offers no way to avoid that. Please add an option to hide the pointer after the mouse has been unused for a chosen number of seconds. It should come back as soon as the mouse is moved, clicked or scrolled, showing the right hand for the moment. The option must be off by default, so the game behaves as it does now until someone turns it on.

The manager has one input, the static `cursorType`, and one remembered value, `currentCursor`. Each `LateUpdate` compares the two and calls `Cursor.SetCursor` only when they differ. That settles which image the pointer carries, but nothing in it deals with whether the pointer ought to be on screen at all. A mouse that has not moved for a minute is treated exactly like one in use, so the hand keeps covering the same spot.

The setting belongs beside `cursorType` as another static property, because that is how this class already takes instructions from other code. I want a delay in seconds rather than a flag plus a fixed time, since a sensible wait depends on the screen being played. Zero or less means off, and an unset static float is zero, so the default needs no extra code. The initializer calls `MouseCursorManager.Init()` with no arguments and that call stays valid. I leave the delay alone in `Init`, so a value chosen beforehand survives it.

One tempting route is a further `CursorType` value meaning hidden. I don't want that, because the requested type is written by other code, and an idle timer writing to the same property would compete with it. Whichever wrote last would win, and on waking the manager would have to remember which hand had been asked for. Visibility is a separate question from the image, and Unity already separates them: `Cursor.visible` can change while the texture set through `SetCursor` stays as it was.

The idle check has to come before the comparison in `LateUpdate`. On most frames the requested and applied types are equal and the method stops there, and those quiet frames are precisely the ones in which the mouse is at rest. Placed after the comparison, the check would run only on frames where the type changes. Running it first also leaves the image logic untouched: a type requested while the pointer is hidden is still applied, so the pointer reappears with the right hand instead of a stale one.

Activity means a changed `Input.mousePosition`, a scroll, or any of the three main buttons being held. Held buttons matter because someone can press and keep still, and the pointer should not vanish in mid-press. A change of `cursorType` does not count as activity by itself: it may come from something on screen moving under a resting pointer, and that is no sign that anyone is using the mouse. I measure with `Time.unscaledTime`, so a pause made by setting the time scale to zero neither freezes the countdown nor stretches it.

Take a delay of 3 with the last movement at 10.0 seconds and both types at `DEFAULT`. Under the present lines a frame at 13.5 finds the types equal and does nothing, and the hand remains. Under the new ones a frame at 12.5 computes 2.5, which is below the delay, so the hand is still there; the frame at 13.5 computes 3.5 and hides it. If the mouse then moves at 20.0, that frame's `LateUpdate` shows the pointer again and the countdown restarts from 20.0. With the delay at 0, the same frames never hide anything.

Ownership of `Cursor.visible` needs care, because other code may hide the pointer for its own reasons. I therefore keep a `hiddenWhileIdle` flag, hide only when the pointer is currently visible, and restore only what this class hid. If something else has already hidden it, the idle logic neither claims it nor brings it back. One overlap remains: code that hides the pointer while it is already idle-hidden will see it return at the next movement. Resolving that would need a shared notion of visibility, which is more than this option warrants, and whether any other code touches visibility still has to be checked.

Switching the option off must also work while the pointer is hidden. With a delay of zero or less, the check goes straight to the same routine that handles activity, which restores the pointer if this class hid it and keeps the activity time current. That second effect means that turning the option on later starts a full countdown instead of hiding at once on the strength of an old timestamp. For a delay set before the first frame, `Init` stamps the activity time as well. In the off state no mouse input is read.

The component can also be disabled or destroyed while the pointer is hidden, and then no later `LateUpdate` would bring it back. An `OnDisable` that calls the same routine covers both cases, and it leaves the pointer's visibility alone when the flag is clear. The comments at the top and in the summary speak only of choosing a cursor image, so they need to mention hiding too.

A test should pin down that a delay of 0 never changes `Cursor.visible`, that a resting mouse hides the pointer once the delay is reached and not before, and that movement, scrolling and a held button each bring it back. It should also check that a pointer hidden by other code before the delay runs out stays hidden when the mouse moves, that setting the delay to 0 or disabling the component restores an idle-hidden pointer, and that a type requested while hidden is in place on return. Simulating `Input` probably takes a play mode check by hand, since these reads are static.

@@ -2,13 +2,16 @@
  * Loads four hand cursor textures and puts one on the mouse according to a static cursor type that
  * other code sets. Init must run first: it loads the textures, resets the applied type to NONE and
  * attaches this component to Game.PersistentObject. LateUpdate then compares the requested and
- * applied types each frame and calls Cursor.SetCursor only when they differ.
+ * applied types each frame and calls Cursor.SetCursor only when they differ. If idleHideDelay is
+ * above zero, LateUpdate also hides the pointer once the mouse has been unused for that many
+ * seconds and shows it again on the next mouse activity.
  */
 using UnityEngine;
 using QuateVia;
 
 /// <summary>
-/// Sets the appropriate mouse cursor depending on current state.
+/// Sets the appropriate mouse cursor depending on current state,
+/// and optionally hides it while the mouse is not being used.
 /// </summary>
 [DisallowMultipleComponent]
 public class MouseCursorManager : MonoBehaviour
@@ -24,8 +27,19 @@
 
     public static CursorType cursorType { get; set; }
 
+    /// <summary>
+    /// Seconds the mouse must be unused before the pointer is hidden. Zero or less never hides it.
+    /// </summary>
+    public static float idleHideDelay { get; set; }
+
     private static Texture2D defaultCursor, highlightCursor, defaultClickCursor, highlightClickCursor;
     private static CursorType currentCursor;
+
+    private static Vector3 lastMousePosition;
+    private static float lastActivityTime;
+
+    // True only while this class is the one that hid the pointer.
+    private static bool hiddenWhileIdle;
 
     public static void Init()
     {
@@ -37,12 +51,16 @@
         highlightClickCursor = Resources.Load<Texture2D>("cursors/cursor_hand_click_lit");
 
         cursorType = CursorType.DEFAULT;
+        lastActivityTime = Time.unscaledTime;
 
         Game.PersistentObject.AddComponent<MouseCursorManager>();
     }
 
     void LateUpdate()
     {
+        // Must come before the early return below, which is taken on most idle frames.
+        UpdateIdleHiding();
+
         // Skipping when nothing changed keeps SetCursor off the per-frame path; since Init leaves
         // currentCursor NONE and cursorType DEFAULT, the first LateUpdate always applies the
         // default hand.
@@ -89,4 +107,50 @@
         }
 
     }
+
+    void OnDisable()
+    {
+        // No LateUpdate will follow to bring the pointer back.
+        RegisterActivity();
+    }
+
+    private static void UpdateIdleHiding()
+    {
+        if (idleHideDelay <= 0f || IsMouseInUse())
+        {
+            RegisterActivity();
+            return;
+        }
+
+        // A pointer that other code has already hidden is left to that code.
+        if (Cursor.visible && !hiddenWhileIdle && Time.unscaledTime - lastActivityTime >= idleHideDelay)
+        {
+            Cursor.visible = false;
+            hiddenWhileIdle = true;
+        }
+    }
+
+    private static bool IsMouseInUse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool moved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        return moved
+            || Input.mouseScrollDelta != Vector2.zero
+            || Input.GetMouseButton(0)
+            || Input.GetMouseButton(1)
+            || Input.GetMouseButton(2);
+    }
+
+    private static void RegisterActivity()
+    {
+        lastActivityTime = Time.unscaledTime;
+
+        if (hiddenWhileIdle)
+        {
+            Cursor.visible = true;
+            hiddenWhileIdle = false;
+        }
+    }
 }
